Picking a random ship or captain name does avoidable work on every call. Each picked string is cleaned of outer whitespace at pick time, although the text comes from fixed lists, and a padded entry costs a fresh string copy each time it is drawn. Names are built repeatedly for encounters and crew, so producing one should cost no more than the pick and, for captains, a single join. The names returned for a given random sequence must stay exactly the same. The padded list entries may lose their trailing space, and comments should match the new behaviour.

GetShipName and GetCaptainName both call Trim on whatever PickRandom hands back. A ship name pays for one Trim and a captain name for two, one on the first name and one on the title. The work is repeated on every call, yet its input never varies: the strings are literals sitting in static arrays. The comments explain why the calls exist, which is that a few titles were typed with a trailing space, "the Conqueror " and "the Flatulent " being the ones they quote.

So the cost comes from a flaw in the data that is being repaired at the point of use. For a clean entry, Trim still has to look at both ends of the string before it can return it. For a padded entry it also has to allocate a shortened copy, and that copy is thrown away almost at once in the captain case because it is only an operand of the concatenation. None of this is large for one name, but these methods run for every captain or ship tag resolved in encounter text and for each generated crew member, and the garbage lands on Unity's collector.

I want to fix the two literals and drop the trimming from both methods. With clean lists the pick is already the finished text, so a ship title can be returned directly and a captain name needs only the one join it cannot avoid. I considered cleaning the arrays once at start-up instead, but that adds a pass over every list to correct two characters that can simply be deleted from the source. A table of ready-made captain names would remove the join as well, but it would multiply first names by titles in memory and change how the random draws are spent.

Take a Navy ship whose pick is "the Conqueror ". Today the literal has fourteen characters, Trim builds a new thirteen-character string, and the caller gets "the Conqueror". Afterwards the literal itself is "the Conqueror" and is returned as it is, with no allocation in this method beyond whatever the picking does. The caller sees the same text.

Take a male pirate who draws Brutus and then "the Flatulent ". Today the title is copied without its last space, and a second string is allocated for "Brutus the Flatulent". Afterwards only the joined string is allocated, and it reads the same. A clean pair such as Ellen and "the Wise" gives "Ellen the Wise" both ways, merely without the two scans.

The random sequence must not move, since the same generator state has to keep giving the same name. I therefore leave the order of draws alone, first name and then title, and no entry is added, removed or reordered, so the array lengths stay the same. The rng.Rand() call in the ship path looks like another candidate for savings, but it probably derives or advances generator state, and removing it could change which title comes out. It stays.

The arrays are public, which brings two visible consequences. Code that reads them directly finds those two entries without their trailing space, and code that puts its own padded text into them no longer has it cleaned on the way out. I expect nobody does the latter, but it is worth a search of the project. The rule that entries carry no outer whitespace now has to live in the comments, so the ones that promise trimming must be rewritten to state it, including the remark that ship titles come back unchanged apart from trimming.

The whole thing rests on every other entry being clean, so each list feeding the two methods has to be checked, not just the two quoted titles. A test should walk all of those arrays and assert that each entry equals its own trimmed form, which also catches a later typo. A second test with fixed seeds should compare ship and captain names for all three factions and both genders against the present output, and confirm that an unhandled faction still yields an empty string.

@@ -3,8 +3,9 @@
  * per-faction string lists with a caller-supplied TetraMath.Random. A ship name comes from one
  * faction list, while a captain name joins a gender- and faction-chosen first name, a space and a
  * faction title. Civilian and Navy captains share first-name lists but draw titles from separate
- * lists, and pirates have their own names and titles. Each pick is trimmed, and a faction outside
- * the three handled cases logs an error and yields an empty string.
+ * lists, and pirates have their own names and titles. The list entries carry no outer whitespace,
+ * so a pick is used exactly as written. A faction outside the three handled cases logs an error
+ * and yields an empty string.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,15 @@
     }
 
     /// <summary>
-    /// Trimming strips the trailing spaces some titles carry, such as "the Conqueror ", so callers
-    /// get clean text. A faction not matched by a case falls through to the error log and returns
-    /// string.Empty rather than throwing.
+    /// The picked title is returned as it stands in its list, without making a copy, so list entries
+    /// must not carry leading or trailing spaces. A faction not matched by a case falls through to
+    /// the error log and returns string.Empty rather than throwing.
     /// </summary>
     public static string GetShipName(TetraMath.Random rng, EncounterFaction faction) {
         switch (faction) {
-            case EncounterFaction.Civilian: return rng.Rand().PickRandom(civilianShipTitles).Trim();
-            case EncounterFaction.Navy: return rng.Rand().PickRandom(navyShipTitles).Trim();
-            case EncounterFaction.Pirate: return rng.Rand().PickRandom(pirateShipTitles).Trim();
+            case EncounterFaction.Civilian: return rng.Rand().PickRandom(civilianShipTitles);
+            case EncounterFaction.Navy: return rng.Rand().PickRandom(navyShipTitles);
+            case EncounterFaction.Pirate: return rng.Rand().PickRandom(pirateShipTitles);
         }
         Debug.LogErrorFormat("[RandomNames::GetShipName] Couldn't find a valid shipname for faction '{0}'", faction);
         return string.Empty;
@@ -38,20 +39,20 @@
 
     /// <summary>
     /// The result is first name, one space, then title: a Female Navy captain drawing Ellen and the
-    /// Wise becomes "Ellen the Wise". Each part is trimmed before joining, so a padded title like
-    /// "the Flatulent " cannot add a double or trailing space.
+    /// Wise becomes "Ellen the Wise". Both parts are joined as they stand in their lists, so a
+    /// padded entry would show up as a double or trailing space in the name.
     /// </summary>
     public static string GetCaptainName(TetraMath.Random rng, CaptainGender gender, EncounterFaction faction) {
         switch (faction) {
             case EncounterFaction.Civilian:
-                return rng.PickRandom(gender == CaptainGender.Female ? civilianAndNavyFemaleCaptainNames : civilianAndNavyMaleCaptainNames).Trim() 
-                    + " " + rng.PickRandom(civilianCaptainTitles).Trim();
+                return rng.PickRandom(gender == CaptainGender.Female ? civilianAndNavyFemaleCaptainNames : civilianAndNavyMaleCaptainNames)
+                    + " " + rng.PickRandom(civilianCaptainTitles);
             case EncounterFaction.Navy:
-                return rng.PickRandom(gender == CaptainGender.Female ? civilianAndNavyFemaleCaptainNames : civilianAndNavyMaleCaptainNames).Trim() 
-                    + " " + rng.PickRandom(navyCaptainTitles).Trim();
+                return rng.PickRandom(gender == CaptainGender.Female ? civilianAndNavyFemaleCaptainNames : civilianAndNavyMaleCaptainNames)
+                    + " " + rng.PickRandom(navyCaptainTitles);
             case EncounterFaction.Pirate:
-                return rng.PickRandom(gender == CaptainGender.Female ? pirateFemaleCaptainNames : pirateMaleCaptainNames).Trim() 
-                    + " " + rng.PickRandom(pirateCaptainTitles).Trim();
+                return rng.PickRandom(gender == CaptainGender.Female ? pirateFemaleCaptainNames : pirateMaleCaptainNames)
+                    + " " + rng.PickRandom(pirateCaptainTitles);
         }
         Debug.LogErrorFormat("[RandomNames::GetCaptainName] Couldn't find a valid captain name for '{0}' '{1}'", gender, faction);
         return string.Empty;
@@ -93,12 +94,13 @@
 
     /// <summary>
     /// Pirate titles follow the first name after a space, so each reads as a suffix, and a
-    /// multi-word entry such as Two Tooth is used whole.
+    /// multi-word entry such as Two Tooth is used whole. GetCaptainName adds the separating space,
+    /// so entries must not carry outer spaces of their own.
     /// </summary>
     public static string[] pirateCaptainTitles = new string[] {
         // English
         "the Fierce", "the Cruel", "Two Tooth",
-        "La Fitte", "One Tooth", "the Flatulent ", "the Rowdy", "the Bawdy",
+        "La Fitte", "One Tooth", "the Flatulent", "the Rowdy", "the Bawdy",
         "the Toothless", "the Trustworthy",
         "the Slightly Less Trustworthy", "the Totally Untrustworthy",
         "the Knife", "One Leg", "the Angry", "the Mad",
@@ -137,8 +139,8 @@
         "the Happy", "the Beautiful", "the Handsome", "the Lucky", "the Clever","the Wise" };
 
     /// <summary>
-    /// Ship titles already begin with "the", and GetShipName returns them unchanged apart from
-    /// trimming.
+    /// Ship titles already begin with "the", and GetShipName returns them unchanged, so no entry in
+    /// a ship title list may carry a leading or trailing space.
     /// </summary>
     public static string[] pirateShipTitles = new string[] {
         // English
@@ -159,7 +161,7 @@
     public static string[] navyShipTitles = new string[] {
         // English
         "the Eagle", "the White Dove", "the Shark",
-        "the Conqueror ", "the Noble Dawn", "the Queen’s Sovereign",
+        "the Conqueror", "the Noble Dawn", "the Queen’s Sovereign",
         "the HMS Revenge", "the Royal Jewel",  "the Gallant Ram",
         "the Noble Lamb", "the Mary Rose",  "the Golden Greyhound",
         "the Bear", "the HMS Daisy",  "the HMS Defiance",  "the HMS Swift",
